The close-up camera move on a painting always runs at a constant speed: it starts and stops abruptly, which looks mechanical next to the rest of the scene. Designers need a way to choose how the move accelerates and settles, per painting, from the inspector: a gentle ease in and out, or a curve of their own, including one that slightly overshoots before landing. The current straight-line motion must stay the default, so existing paintings and scenes behave exactly as they do now. A custom choice left without a usable curve should be reported and fall back to linear.

Today SmoothCameraMove captures the camera's start position and rotation, then on each frame computes t as elapsedTime divided by zoomDuration and feeds that straight into Vector3.Lerp and Quaternion.Lerp. The progress value and the interpolation factor are the same number, so the camera covers equal distance in equal time. The comment above the loop says so outright: with a duration of 2 seconds the camera is halfway after 1 second. There is no way to shape that motion from the inspector; the only knob is zoomDuration.

The cause is simply that nothing sits between "how far through the move are we in time" and "how far along the path should the camera be". To add shaping I want to keep the time bookkeeping exactly as it is, still driven by Time.unscaledDeltaTime so the move works while paused, and insert one mapping step from time progress to path factor.

For the options I am settling on a small nested enum with three values: Linear, SmoothStep and Custom, plus an AnimationCurve field used only by Custom. Linear reproduces today's behaviour and is the default value of the new field, which matters because the painting created through Make in the example scene and the reference SwatchManager holds never touch these fields; they must keep getting the same motion without any change on their side. SmoothStep covers the most common wish, ease in and ease out, without asking anyone to draw a curve. Custom gives full freedom.

I considered just exposing an AnimationCurve and always evaluating it, with its default set to a straight line. That would work, but an existing serialized component would pick up the field initialiser and designers would have to understand curves to get the common case. A plain dropdown for the usual choices with an optional curve is friendlier, and the enum makes the default explicit rather than depending on what a curve field happens to contain. I also considered a boolean "ease" toggle, but that leaves no room for a custom shape, and adding one later would mean a second field whose meaning overlaps the first.

The mapping lives in a private method, EvaluateEasing, that takes the raw progress and returns the factor. For Linear it returns progress unchanged. For SmoothStep it returns Mathf.SmoothStep(0f, 1f, progress). For Custom it evaluates customEasingCurve when the curve exists and has keys, and otherwise returns progress, so a missing or empty curve degrades to the linear move rather than freezing the camera at whatever an empty curve evaluates to. Keeping it as a separate method keeps the coroutine readable and gives a test one pure function to pin down.

Concretely, with zoomDuration at 2 and the frame where elapsedTime reaches 0.5, progress is 0.25. Under the present lines t is 0.25, so the camera is a quarter of the way to zoomedInPosition. With SmoothStep the factor is 0.25 squared times (3 minus 2 times 0.25), which is 0.0625 times 2.5, giving 0.15625, so the camera has barely started moving. At elapsedTime 1.0 progress is 0.5 and both modes give 0.5, so the halfway claim only still holds at that one midpoint, and the loop comment has to say the shape now depends on the chosen easing. The default custom curve is AnimationCurve.EaseInOut from (0, 0) to (1, 1), whose flat end tangents should give the same shape as SmoothStep, which makes it a sensible starting point for someone switching to Custom.

Curves are the interesting edge. A designer may draw one that rises above 1 before settling, for a slight overshoot, or dips below 0 at the start. Vector3.Lerp and Quaternion.Lerp clamp their factor to the 0 to 1 range, which would flatten any overshoot into a plateau. So I switch both calls to Vector3.LerpUnclamped and Quaternion.LerpUnclamped. For Linear and SmoothStep the factor never leaves 0 to 1 inside the loop, since the loop only runs while elapsedTime is below zoomDuration, so the unclamped versions give the same values the clamped ones did and the default behaviour is untouched.

The other curve edge is an end value that is not 1. The loop never reaches progress 1 anyway, and after the loop the coroutine already assigns targetPosition and targetQuaternion exactly. That snap now also absorbs any mismatch at the end of a custom curve, so the camera always lands on the configured target even if the curve ends at 0.9. The comment there currently says the last step has t below 1; with easing that is no longer the precise reason, so I reword it to say the loop stops short of the end of the move and of the curve.

The same easing applies to both directions, because MoveCameraToZoom and ResetCameraToDefault both go through SmoothCameraMove and neither passes anything about the shape. That is what I want: the return move mirrors the approach in feel. Both start from wherever the camera currently is, after StopAllCoroutines, so interrupting a move and starting another still begins a fresh curve from progress 0 at the current transform. That was already true with the linear move and stays true.

For validation, Start already checks the highlight configuration and reports problems with Debug.LogError naming the game object. I add one more check in the same style: if Custom is selected and the curve is null or has no keys, report it and say the move will be linear. This is not a general guard; it tells the designer that their chosen option has no effect, which otherwise would look like the setting being ignored.

Nothing else in the class needs to change. The state handling at the end of the coroutine, isZoomedIn, palette, isInteractable and the back button, runs after the loop and does not depend on how t was computed, so hover and click rules are the same. The new fields go under their own inspector header right after zoomDuration so the timing and shape settings sit together, with tooltips on the two new fields explaining the fallback and the overshoot behaviour.

I also leave zoomDuration handling alone. A duration of zero or below still skips the loop and snaps straight to the target, exactly as now, and EvaluateEasing is never called in that case, so there is no division to worry about inside it.

A test should pin down EvaluateEasing for each mode at a few points: Linear returns the progress as is, SmoothStep gives 0.15625 at 0.25 and 0.5 at 0.5, Custom with the default curve matches SmoothStep closely, and Custom with an empty or null curve returns the progress unchanged. A play-mode test should check that with the default settings the camera is at a quarter of the path after a quarter of the duration, that a curve ending below 1 still leaves the camera exactly at the target when the move finishes, and that a curve peaking above 1 carries the camera past the target before it settles.

@@ -31,6 +31,19 @@
     public bool isInteractable = true;
     public float zoomDuration = 2f;
 
+    [Header("Zoom Easing")]
+    [Tooltip("How the camera accelerates and settles during the zoom in and the return move.")]
+    public ZoomEasing zoomEasing = ZoomEasing.Linear;
+    [Tooltip("Used when Zoom Easing is Custom. Maps time progress (0 to 1) to path progress; values above 1 overshoot the target. A missing or empty curve falls back to linear.")]
+    public AnimationCurve customEasingCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+    public enum ZoomEasing
+    {
+        Linear,
+        SmoothStep,
+        Custom
+    }
+
     private bool isZoomedIn;
 
     void Start()
@@ -51,6 +64,11 @@
             Debug.LogError($"No object assigned to activate on {gameObject.name}.");
         }
 
+        if (zoomEasing == ZoomEasing.Custom && (customEasingCurve == null || customEasingCurve.length == 0))
+        {
+            Debug.LogError($"Custom zoom easing is selected but no curve is set on {gameObject.name}; the move will be linear.");
+        }
+
         if (backButton != null)
         {
             backButton.SetActive(false);
@@ -148,18 +166,21 @@
 
         while (elapsedTime < zoomDuration)
         {
-            // Both lerps start from the values captured at the start, so the motion is linear over
-            // zoomDuration; with 2 seconds the camera is halfway after 1 second. Unscaled time
-            // keeps it moving even when Time.timeScale is 0.
-            float t = elapsedTime / zoomDuration;
-            paintingCamera.transform.position = Vector3.Lerp(startPosition, targetPosition, t);
-            paintingCamera.transform.rotation = Quaternion.Lerp(startRotation, targetQuaternion, t);
+            // Both lerps start from the values captured at the start, and the time progress is
+            // shaped by zoomEasing. With Linear the camera is halfway after 1 second of a 2 second
+            // move; other modes change how it accelerates and settles. The lerps are unclamped so a
+            // custom curve can overshoot. Unscaled time keeps it moving even when Time.timeScale is 0.
+            float progress = elapsedTime / zoomDuration;
+            float t = EvaluateEasing(progress);
+            paintingCamera.transform.position = Vector3.LerpUnclamped(startPosition, targetPosition, t);
+            paintingCamera.transform.rotation = Quaternion.LerpUnclamped(startRotation, targetQuaternion, t);
 
             elapsedTime += Time.unscaledDeltaTime;
             yield return null;
         }
 
-        // The last step in the loop has t below 1, so the exact target is set here.
+        // The loop stops short of the end of the move, and a custom curve may not end at 1, so
+        // the exact target is set here.
         paintingCamera.transform.position = targetPosition;
         paintingCamera.transform.rotation = targetQuaternion;
 
@@ -178,4 +199,22 @@
             backButton.SetActive(zoomingIn);
         }
     }
+
+    // Maps time progress through the move (0 to 1) to how far along the path the camera should be.
+    private float EvaluateEasing(float progress)
+    {
+        switch (zoomEasing)
+        {
+            case ZoomEasing.SmoothStep:
+                return Mathf.SmoothStep(0f, 1f, progress);
+            case ZoomEasing.Custom:
+                if (customEasingCurve != null && customEasingCurve.length > 0)
+                {
+                    return customEasingCurve.Evaluate(progress);
+                }
+                return progress;
+            default:
+                return progress;
+        }
+    }
 }
